A new `TransactionItem` has `KitComponents` set to null, and only kit items ever get a value. So the kit components of an ordinary cart or order line cannot be read safely. Any code that walks the components of every item, rather than only items already known to be kits, throws `NullReferenceException`. The wanted behaviour is that the kit components of any transaction item are always an enumerable collection, empty when the item is not a kit, even if someone assigns nothing to it. The documentation should state that guarantee.

The model describes one line of a cart or an order, or one component of a kit. It has two collection properties, and they behave differently. `PromotionLines` is a get-only auto-property initialised to a new `Collection<string>`, so it is never null. `KitComponents` is a plain `{ get; set; }` auto-property with no initialiser. It therefore starts out null and stays null unless a mapper assigns it.

The kit mapper sets `ItemType` to `TransactionItemType.Kit` and then loops over `transactionItem.KitComponents`. That works only because that path has put a collection there first. Every other path builds items without touching the property. The shopping cart mapper creates `new TransactionItem()` and fills line id, amounts, comment, image, offer names and delivery data. The order mapper fills prices, discounts, description, colour, image data and configuration. For all of those lines `KitComponents` is null.

This is a real defect in the model itself rather than in any one caller. The class comment presents kit components as part of the shape of every transaction item. Yet the shape is only whole for one item type. Code that treats the items of a cart uniformly fails on the first non-kit line: a view that lists components under each line, a total that adds component quantities, a validator that walks the tree. Kit components are themselves `TransactionItem` instances, so any recursive walk reaches null at the leaves even for a genuine kit.

Take two inputs. First, a fresh `new TransactionItem()` whose components are enumerated with `foreach`. Today this throws `NullReferenceException` because the getter returns null. Afterwards the loop runs zero times. Second, an item whose mapper assigns `KitComponents = null` because its source line has no components, after which `KitComponents.Count` is read. Today that throws as well. Afterwards it gives 0.

The code suggests a few ways to fix this. The closest is to copy `PromotionLines`: make `KitComponents` a get-only property with an initialiser. I reject that. The property has a public setter today, and the kit mapper very probably assigns a whole collection to it. Removing the setter would break that caller and anyone else who assigns it.

The next option is to keep the auto-property and add an initialiser, `{ get; set; } = new Collection<TransactionItem>()`. That fixes a freshly constructed item. It does nothing when someone explicitly assigns null, and a mapper doing `item.KitComponents = SomeConversion(source)` could easily do that when the source has no components. The guarantee would then hold only until the first careless assignment, so the type could still not promise a non-null collection.

So I give the property a private backing field, initialised to an empty `Collection<TransactionItem>`. The getter returns the field. The setter stores the given collection, or a new empty one when given null. The public name, type and accessibility of `KitComponents` stay exactly as they are. Any caller that assigns a collection gets the same instance back, so the kit mapper's assignment and loop behave as before. For a real kit, reference semantics are unchanged: adding to the collection after assignment still shows through the item.

This changes two things a caller can see. First, `KitComponents` is now never null. Code that uses `KitComponents == null` or `!= null` to decide whether a line is a kit would now see every line as having components, albeit empty. `ItemType` or `Count` is the right test for that. Such a null check probably is not in the server code, because the kit mapper already sets `ItemType` explicitly. Second, if these models are serialised to JSON for client script, a non-kit line now carries an empty array rather than null. Client code that tests the field for truthiness would behave differently, since an empty array is truthy there. That still has to be checked in the storefront scripts before this ships. I name it here so it is not a surprise.

The documentation has to match. The class summary gains a remark that the kit components collection is never null and is empty for items that are not kits and for kit components themselves. The property documentation says that the getter never returns null and that assigning null leaves an empty collection. The `ItemType` documentation gains a remark that only items of type `Kit` are expected to have entries in `KitComponents`. That makes plain that `ItemType`, not the nullness of the collection, marks a kit.

Edge cases are few but worth listing. An empty collection assigned explicitly is kept as that same instance, not swapped for a new one. That matters if a mapper assigns an empty collection and fills it afterwards. The backing field is per instance, so two items never share a default collection, and adding a component to one item cannot leak into another. Nested kit components get their own empty collection each, so recursive walks end cleanly instead of throwing at the leaves. I do not try to stop an item from being added as its own component, or a non-kit from holding components. That is policy for the mappers, not a crash in the model.

A test for this should pin down several facts. A new `TransactionItem` has a non-null, empty `KitComponents`. Assigning null and reading back gives a non-null, empty collection. Assigning a populated collection gives back the very same instance with its count intact. Two fresh items have distinct component collections, so that adding to one leaves the other's count at 0. A component taken from a kit's collection also exposes an empty, non-null `KitComponents`.

The fix is confined to this model and its comments. No mapper needs to change, and `PromotionLines` already has the behaviour I am bringing `KitComponents` in line with, so it stays as it is. The one follow-up is to check the client-side consumers of serialised items, mentioned above.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Represents an item of a cart or an order, or a component of a kit.
     /// </summary>
+    /// <remarks>
+    /// The kit components collection is never null: items that are not kits, as well as kit components themselves,
+    /// expose an empty collection.
+    /// </remarks>
     public class TransactionItem
     {
+        /// <summary>
+        /// The kit components of this item; never null.
+        /// </summary>
+        private Collection<TransactionItem> kitComponents = new Collection<TransactionItem>();
+
         /// <summary>
         /// Gets or sets the line id.
         /// </summary>
@@ -15,6 +24,9 @@
         /// <summary>
         /// Gets or sets the item type.
         /// </summary>
+        /// <remarks>
+        /// Only items of type <see cref="TransactionItemType.Kit"/> are expected to have entries in <see cref="KitComponents"/>.
+        /// </remarks>
         public TransactionItemType ItemType { get; set; }
 
         /// <summary>
@@ -155,6 +167,21 @@
         /// <summary>
         /// Gets or sets the kit components.
         /// </summary>
-        public Collection<TransactionItem> KitComponents { get; set; }
+        /// <remarks>
+        /// Never returns null. Assigning null leaves an empty collection, so that the components of any item
+        /// can be enumerated without checking the item type first.
+        /// </remarks>
+        public Collection<TransactionItem> KitComponents
+        {
+            get
+            {
+                return this.kitComponents;
+            }
+
+            set
+            {
+                this.kitComponents = value ?? new Collection<TransactionItem>();
+            }
+        }
     }
 }
